When a reference code map command runs on several selected nodes, the outcome depends on their order. An empty node after a successful one goes unmentioned, while an empty first node leaves "No items found." standing although later nodes added items. The search that links the whole map also repeats for every node after the first success. The command should report once for the whole selection, saying how many searched nodes yielded nothing, link the map once at the end, and show in its progress which node it is on. Single-node runs, and stopping at a failure, should stay as they are.

The trouble starts with where noResultsFound lives. It is declared before the foreach over SelectedNodes, starts as true, and is set to false when BuildNodes returns a non-empty array. Nothing sets it back. So the question asked after each node is not whether this node yielded anything, but whether any node so far has. With one node selected the two questions are the same, which is why the flag looks right at first reading.

The second half of the problem is that everything depending on that flag also sits inside the loop. After each node the code either calls SetInfoText or, when FetchConnectionsToExistingNodes is on, runs AddSupertypeRelationships. Both are statements about the whole run: the info text describes what the user gets back, and the link pass works on all C/C++ nodes from GetAllGraphNodes, not on the node just handled. Doing them per node makes the text depend on order and the linking repeat.

Take three supported nodes where the first and third yield nodes and the second yields none, with the connections setting on. Today the flag drops to false after the first node and stays there. The second node therefore goes to the linking branch instead of the text branch, so the map is searched for links three times, once of them after a node that added nothing, and no text ever mentions the empty node. What I want for that selection is one link search and the text "No items found for 1 of 3 searched nodes.", followed by the scope hint if the scope is narrower than EntireSolution.

Now take two nodes where the first is empty and the second yields nodes, with the scope at EntireSolution. Today the first node sets "No items found." and the second goes to the linking branch, which sets no text in this method, so the run ends with a message that contradicts the map. With the new behaviour the text is "No items found for 1 of 2 searched nodes." Swapping the two nodes gives the same text, and that independence from order is the property I care about most.

The smallest repair would be to move the flag inside the loop and leave the rest. That corrects the linking after an empty node, but it still sets the bare "No items found." whenever any one node is empty, even if the others added plenty, and it still links once per successful node. The per-node answer is needed, but only as input to a summary. So I make the flag local to each node, turn it into two counts, foundCount and emptyCount, and leave the reporting and linking to a closing step, FinishSelection, that runs after the loop.

To say which node is being searched I need to know how many there are before the first search begins. The language and type filters are currently two continue statements inside the loop, so the total is not known until the end. I collect the matching nodes into an array first, using the same two conditions. Nodes of another language or an unsupported type are still skipped, and they count neither in the progress position nor in the final text.

With the array in hand, the back end can be fetched once. Today it is fetched again for every supported node, and a null result returns from the whole method. I keep that order of events: with no supported nodes the method returns without asking for a back end, and with a null back end it returns without any text. The one difference is that a run now uses the same SourceFileManager from start to end, which also suits a closing step that reads the search scope and starts a search on it.

Failures need care, because moving the linking to the end could lose something. Today, if the third node throws, the nodes built for the first two have already been linked, since that happened inside their own iterations. If the closing step sat in the same try block as the loop, the exception would skip it and those links would be missing. I therefore call it after the catch. The failure is still reported through ReportException and still ends the loop, and the nodes handled before it still get their text and links.

I considered catching per node so that one failure does not stop the others. I leave that alone: it would change what a failure means for the run, and if the progress object signals cancellation by throwing, which I have not checked, the command would carry on after the user asked it to stop. This is also why the text says "searched nodes" rather than "selected nodes". If five nodes are selected and the third throws after one success and one empty result, the counts add up to two, and claiming anything about the other three would be wrong.

The closing step needs its own error handling, since it is outside the method's try. A failing link search is reported in the same way as today. It also clears ActiveSolutionSearch in a finally block. At present a failure jumps past the assignment that sets it to null, so the property keeps pointing at the search that was running. Since linking now starts the last search of the run, the step that ends the run is the right place to let go of it. I set the info text before linking, so a failure there does not swallow the text.

For a single node the wording must not move. With foundCount at zero the text starts as "No items found." and the hint adds " Try expanding reference finding scope to Entire Solution.", which together give exactly the sentence used now. The same two texts also cover a larger selection in which every node is empty; a count would add nothing there. Only a mixed outcome gets the new sentence.

Progress follows the same rule. With several nodes each message gets a prefix such as "Node 2 of 3: ", and with one node the message goes through untouched. I leave batch.Fraction as it is, so the bar still starts over for each node. Spreading it over the selection would require being sure of its range, and the prefix already explains why it restarts. Messages of the linking pass keep their form, because that pass belongs to no single node.

The subclasses, such as ShowContainingTypeCommand and ShowTypeContentsCommand, override BuildNodes, and its signature and the meaning of its return value stay the same. One thing does shift for them: on a multi-node run, links between existing nodes are not yet made when BuildNodes is called for the second node. A subclass that reads links from the transaction at that point would notice; I think that is unlikely, but it should be checked. The linking itself loses nothing, as it reads the graph nodes when it starts and by then every handled node has added its own.

Tests should pin down the outcome with a stub transaction and a subclass whose BuildNodes returns chosen arrays. The cases I want are one empty node under both scope settings, with today's exact texts; found then empty and empty then found, with the same text; and three nodes with results, with a single link search. A further case has BuildNodes throw on the second node, where the first must still be linked and ActiveSolutionSearch must end as null. Progress needs two checks: a prefix with two nodes and none with one.

@@ -3,8 +3,9 @@
  * such node it starts a global symbol search from the node's location and polls it until complete,
  * reporting progress along the way. It then resolves a unit from the first result file that exists
  * and fetches that unit's symbol block. The matching symbol entry goes to the subclass's
- * BuildNodes, which adds the new nodes. If nothing was built, the transaction gets an info text;
- * otherwise, when the CodeMap setting asks, a second search links all C/C++ nodes on the map.
+ * BuildNodes, which adds the new nodes. Each node is counted as having yielded nodes or not. After
+ * the last one, a single info text covers the nodes that yielded nothing, and if any node yielded
+ * nodes and the CodeMap setting asks, one more search links all C/C++ nodes on the map.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Receives the project manager, the resolved unit, the key of the first symbol whose type
     /// equals the lookup's CursorKind, and the fetched symbol block; a non-empty returned array
-    /// counts as a result.
+    /// counts as a result for that selected node, anything else counts the node as one without
+    /// results.
     /// </summary>
     protected abstract ICodeMapNode[] BuildNodes(ICodeMapNode node, SourceFileManager manager, SourceFile file, uint key, EntityInfo entity, ICodeMapTransaction transaction, ICodeMapProgress progress);
     public abstract string ProgressOpName { get; }
@@ -43,31 +45,37 @@
 
     public void Invoke(ICodeMapTransaction transaction, ICodeMapProgress progress)
     {
+        SourceFileManager parser = null;
+        // Selected nodes that were searched, split by whether they yielded nodes.
+        int foundCount = 0;
+        int emptyCount = 0;
         try
         {
-            // Declared outside the loop, so once any node yields nodes, it stays false for every
-            // later selected node.
-            bool noResultsFound=true;
             var requestedTypes = SupportedNodeTypes;
 
-            foreach (var node in transaction.SelectedNodes)
+            // Collected before the first search, so that progress can tell the position of each
+            // node among those that will be searched.
+            var targets = transaction.SelectedNodes.Where(n => n.LanguageID == typeof(CppEngine2).GUID && requestedTypes.Contains(n.Type)).ToArray();
+            if (targets.Length == 0)
+                return;
+            // One back end serves the whole selection; without it no node can be searched.
+            parser = Context.package.projectManager.GetActiveBackEnd() as SourceFileManager;
+            if (parser == null)
+                return;
+
+            for (int i = 0; i < targets.Length; i++)
             {
-                if (node.LanguageID != typeof(CppEngine2).GUID)
-                    continue;
-                if (!requestedTypes.Contains(node.Type))
-                    continue;
-                var parser = Context.package.projectManager.GetActiveBackEnd() as SourceFileManager;
-                // Returning here stops processing of all remaining selected nodes, not just this
-                // one.
-                if (parser == null)
-                    return;
+                var node = targets[i];
+                // Concerns this node only; the counts carry the outcome of the whole selection.
+                bool noResultsFound = true;
                 SymbolUtilities.SearchOptions lookup = CodeMapCommandProvider.GetLocationInfo(node);
                 var search = new GlobalSymbolSearch(new GlobalSymbolSearch.SearchRequest { options = lookup , language = LanguageKind.Cpp }, parser, parser.Backend.Settings.Indexing.Search.FindReferencesScope, null);
                 // Holds the running search while it is polled; it is set back to null after each
                 // node is handled.
                 ActiveSolutionSearch = search;                
                 // Each pass that is not complete forwards the batch's message and fraction to
-                // progress, if given, and polls again.
+                // progress, if given, and polls again. With several nodes to search, the message
+                // also tells which of them is being searched.
                 while (true)
                 {
                     var batch = search.PollProgress(500);
@@ -90,8 +98,8 @@
                                     break;
                             }
                         }
-                        // The first break that leaves the loop without building nodes, so
-                        // noResultsFound stays as it was.
+                        // The first break that leaves the loop without building nodes, so the node
+                        // counts as one without results.
                         if (!unit.IsValid() || p == null)
                             break;
 
@@ -113,38 +121,71 @@
                         break;
                     }
                     if(progress != null)
-                        progress.ReportProgress(batch.Message, batch.Fraction);
+                    {
+                        string message = batch.Message;
+                        if (targets.Length > 1)
+                            message = string.Format("Node {0} of {1}: {2}", i + 1, targets.Length, message);
+                        progress.ReportProgress(message, batch.Fraction);
+                    }
                 }
 
+                // Reporting and linking wait for FinishSelection, when all nodes are counted.
                 if (noResultsFound)
-                {
-                    // The hint to widen the scope appears only when the reference-finding scope is
-                    // not already EntireSolution.
-                    if (parser.Backend.Settings.Indexing.Search.FindReferencesScope  != CppLanguageServiceSettings.ProjectSearchMode.EntireSolution)
-                        transaction.SetInfoText("No items found. Try expanding reference finding scope to Entire Solution.");
-                    else
-                        transaction.SetInfoText("No items found.");
-                }
-                else if (Context.package.Settings.CodeMap.FetchConnectionsToExistingNodes)
-                {
-
-                    // Runs only when results were found and FetchConnectionsToExistingNodes is on.
-                    AddSupertypeRelationships(transaction, progress, parser);
-                }
+                    emptyCount++;
+                else
+                    foundCount++;
                 ActiveSolutionSearch = null;
             }
         }
         catch (Exception ex)
         {
-            // Any failure in the loop is reported here rather than thrown to the code map.
+            // Any failure in the loop is reported here rather than thrown to the code map. It ends
+            // the loop, but the nodes handled before it are still reported and linked below.
             CppEngine2.ReportException(ex, true);
+        }
+
+        FinishSelection(transaction, progress, parser, foundCount, emptyCount);
+    }
+
+    /// <summary>
+    /// Ends a command run: sets one info text if any searched node yielded nothing, and links the
+    /// nodes on the map once if any searched node yielded nodes.
+    /// </summary>
+    void FinishSelection(ICodeMapTransaction transaction, ICodeMapProgress progress, SourceFileManager parser, int foundCount, int emptyCount)
+    {
+        try
+        {
+            if (emptyCount > 0)
+            {
+                string text = "No items found.";
+                if (foundCount > 0)
+                    text = string.Format("No items found for {0} of {1} searched nodes.", emptyCount, foundCount + emptyCount);
+                // The hint to widen the scope appears only when the reference-finding scope is
+                // not already EntireSolution.
+                if (parser.Backend.Settings.Indexing.Search.FindReferencesScope != CppLanguageServiceSettings.ProjectSearchMode.EntireSolution)
+                    text += " Try expanding reference finding scope to Entire Solution.";
+                transaction.SetInfoText(text);
+            }
+
+            if (foundCount > 0 && Context.package.Settings.CodeMap.FetchConnectionsToExistingNodes)
+                AddSupertypeRelationships(transaction, progress, parser);
+        }
+        catch (Exception ex)
+        {
+            CppEngine2.ReportException(ex, true);
+        }
+        finally
+        {
+            // Also lets go of a search that a failure in the loop left behind.
+            ActiveSolutionSearch = null;
         }
     }
 
     /// <summary>
     /// Links the C/C++ nodes on the map to each other (calls, overrides, data references, base
     /// types, as each node's type asks: CodeMapCommandProvider.ToNodeFlags), so the nodes a command
-    /// added show their connections to the nodes that were already there.
+    /// added show their connections to the nodes that were already there. Called once per run, after
+    /// the last searched node, so it covers the nodes added for the whole selection.
     /// </summary>
     void AddSupertypeRelationships(ICodeMapTransaction transaction, ICodeMapProgress progress, SourceFileManager parser)
     {
